The on-screen steering buttons always ramp the wheel at a fixed 3 units per second and return it to centre at that same rate. There is no way to tune how quickly the steering builds up or how quickly it recentres after release. Some vehicles need a faster recentre, some a gentler ramp. Both speeds should be adjustable per vehicle from the inspector, with today's feel as the default. Release should also bring the button steering back to exactly zero. A small leftover can otherwise keep nudging the car to one side.

In FixedUpdate, two button flags, btn_right and btn_left, drive the float steering. Each flag has an "on" branch that moves steering toward its end by 3 * Time.deltaTime while steering is still inside ±1. It also has an "off" branch. The right "off" branch subtracts the same amount while steering is above 0. The left "off" branch adds it while steering is below 0. The result is copied into steerAxisM, which feeds _steerInput. The literal 3 appears four times, so the ramp speed and the return speed are both fixed.

The "off" branches have a second problem beyond being fixed. They only ever take a whole step, and both run on every FixedUpdate. Take a released state with steering at 0.02 and a step of 0.06, which is 3 with a 0.02 fixed step. The right "off" branch makes it -0.04. The left "off" branch then sees a negative value and makes it 0.02 again. Steering stays at 0.02 forever. This happens whenever steering is not an exact multiple of one step, for example after floating-point rounding or a change of physics step. Once ramp and return speeds differ, it becomes the normal case. The leftover stays under the 0.1 indicator deadband, so nothing lights up. It still goes into _steerInput and reaches target.steerInput.

I want two public fields next to steerAxisM, steerButtonRate and steerButtonReturnRate, both defaulting to 3f. Unity serialises them, so each vehicle can be tuned in the inspector. The defaults keep the current feel. FixedUpdate computes a rampStep and a returnStep once per call from these fields and Time.deltaTime. The "on" branches keep their plain addition and subtraction of rampStep. The "off" branches switch to Mathf.MoveTowards(steering, 0f, returnStep). MoveTowards never overshoots its target, so the return lands exactly on 0. The opposite "off" branch then finds nothing to undo.

I keep the plain addition on the "on" branches instead of using MoveTowards toward ±1 there. The existing comment promises that holding both buttons leaves steering unchanged: the right branch adds a step and the left branch subtracts it. With MoveTowards, steering near 1 would be capped by the right branch and then pulled down a full step by the left. That would drift it toward the middle while both buttons are held. The overshoot past 1 stays as it is and remains bounded by the later Mathf.Clamp on _steerInput, as the comment says.

Both rates pass through Mathf.Max(0f, ...). A negative rate would invert the ramp, and with MoveTowards it would push steering away from zero without bound. Treating a negative rate as 0 is the least surprising choice. A return rate of 0 then means the buttons do not self-centre at all, which is a legitimate setting. The field comments say how negative values are treated. The ramp comment in FixedUpdate loses its hard-coded "3 units per second" and "same rate" wording. It now names the fields and keeps the 0.33 s figure only for the default. The both-held comment now refers to rampStep instead of 3·dt.

With default rates and steering on the step grid, nothing changes. Ramping 0, 0.06, 0.12 and back down still lands on 0 through MoveTowards, as the old subtraction did. Switching hands is slightly different. Say steering is -0.1 with right held, left released and a step of 0.06. The right branch gives -0.04. The old left "off" branch then added 0.06 to reach 0.02. MoveTowards now stops at 0, and the next step continues from there. That is a one-frame difference near centre, and it is the point of the change.

Concrete values with a 0.02 s step. Today, a released residue of 0.02 stays at 0.02 on every step. With the new lines, the right "off" branch moves it to 0 and the left "off" branch skips it. With steerButtonReturnRate set to 6, a full lock of 1.02 returns in 9 steps instead of 17. The ninth step ends exactly at 0.

A test should hold right for some steps and release, then assert that steering reaches exactly 0 and stays there. It should also check that a value like 0.02 with no buttons settles at 0. It should check that holding both buttons leaves steering unchanged away from the ends. Finally, it should check that a zero or negative return rate leaves steering where it was. Callers outside this class, such as GamePlay writing Tilt_steerAxis and calling gameover, are unaffected. No existing member changes name or meaning.

@@ -33,6 +33,17 @@
         /// </summary>
         public float steerAxisM;
         /// <summary>
+        /// Units per second at which a held steering button moves steering toward ±1.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public float steerButtonRate = 3f;
+        /// <summary>
+        /// Units per second at which steering returns to 0 once the steering buttons are
+        /// released. The return stops exactly at 0. Negative values are treated as 0, which
+        /// disables self-centring.
+        /// </summary>
+        public float steerButtonReturnRate = 3f;
+        /// <summary>
         /// Added into the steering sum. This class never writes it.
         /// </summary>
         public float Tilt_steerAxis;
@@ -183,14 +194,18 @@
                 op = 0;
             }
 
-            // Button steering ramps at 3 units per second, so going from 0 to 1 takes about 0.33
-            // s. Release returns it toward 0 at the same rate. The last step can pass 1 by up to
-            // one frame's change, and the clamp below bounds it.
+            // Held buttons ramp steering at steerButtonRate units per second. With the default of
+            // 3, going from 0 to 1 takes about 0.33 s. The last step can pass 1 by up to one
+            // frame's change, and the clamp below bounds it. Released buttons move it back at
+            // steerButtonReturnRate and stop exactly at 0, so no leftover bounces between the two
+            // release branches.
+            float rampStep = Mathf.Max(0f, steerButtonRate) * Time.deltaTime;
+            float returnStep = Mathf.Max(0f, steerButtonReturnRate) * Time.deltaTime;
             if (btn_right)
             {
                 if (steering < 1)
                 {
-                    steering = steering + (3) * Time.deltaTime;
+                    steering = steering + rampStep;
                     steerAxisM = steering;
                 }
             }
@@ -198,17 +213,17 @@
             {
                 if (steering > 0)
                 {
-                    steering = steering - (3) * Time.deltaTime;
+                    steering = Mathf.MoveTowards(steering, 0f, returnStep);
                     steerAxisM = steering;
                 }
             }
-            // If both buttons are held, the right branch adds 3·dt and this one subtracts it
+            // If both buttons are held, the right branch adds rampStep and this one subtracts it
             // again, so steering does not change.
             if (btn_left)
             {
                 if (steering > -1)
                 {
-                    steering = steering - (3) * Time.deltaTime;
+                    steering = steering - rampStep;
                     steerAxisM = steering;
                 }
             }
@@ -216,7 +231,7 @@
             {
                 if (steering < 0)
                 {
-                    steering = steering + (3) * Time.deltaTime;
+                    steering = Mathf.MoveTowards(steering, 0f, returnStep);
                     steerAxisM = steering;
                 }
             }
